Move, Scale and Rotate clamp the eased progress to 0..1, so easings that overshoot, such as InBack, lose their dip or overshoot and stall at the start or end value. BezierMove already follows the curve outside that range. Fading must stay within valid alpha.

Each tween feeds raw progress through interp.Evaluate and hands the result to a lerp. Move, Scale and Rotate use Vector3.Lerp, and UguiAlpha uses Mathf.Lerp. Both Unity lerps clamp their t argument to the range 0..1. Easing types such as InBack probably return values below 0 early in the curve, since pulling back before moving forward is the point of that easing. The clamp throws the pull-back away. The object then sits still at from for the first part of the tween and starts moving late, which looks like a flat start rather than a wind-up. One caller moves an effect with InteType.InBack, so this affects something the game really uses. BezierMove evaluates its Bernstein polynomial directly, so it already extrapolates. The tween types therefore behave inconsistently.

The fix is to use Vector3.LerpUnclamped in Scale, Move and Rotate. I keep the clamped Mathf.Lerp in UguiAlpha on purpose. An alpha below 0 or above 1 has no meaning, and clamping is the right behaviour there. A short comment will record that choice so nobody "fixes" it later.

Here is an example. Suppose Evaluate returns -0.1 at some early t, and Move goes from (0,0,0) to (100,0,0). Today the position is (0,0,0), the same as at t = 0. With the change it is (-10,0,0), so the object pulls back first. The end state does not change: at e = 1 both lerps give exactly to, so final positions, scales and angles stay the same and callbacks still fire the same way. Linear and InQuad easings never leave 0..1 and behave exactly as before.

Rotate lerps Euler components, and a caller relies on that to spin through several whole turns. Removing the clamp keeps that behaviour and only lets an overshooting easing swing past the start or target angle. I will extend the Rotate comment to say this. A test should check three things: Move with an easing that yields a negative value places the object on the far side of from; Scale with a value above 1 exceeds the target; UguiAlpha under the same easing never leaves 0..1.

@@ -15,6 +15,8 @@
 		// With isChild, graphics on inactive children are included (the true argument). Without
 		// it, only graphics on the object itself fade.
 		Graphic[] graphics = isChild ? animObject.GetComponentsInChildren<Graphic>(true) : animObject.GetComponents<Graphic>();
+		// Alpha keeps the clamped lerp: an easing that overshoots (InBack, for example) would
+		// otherwise push alpha below 0 or above 1.
 		Play(animObject, time, t => SetAlpha(graphics, Mathf.Lerp(from, to, interp.Evaluate(t))), callBack, null);
 	}
 
@@ -22,12 +24,15 @@
 	{
 		// The start scale is read when Scale is called, not when the first frame runs.
 		Vector3 from = animObject.transform.localScale;
-		Play(animObject, time, t => animObject.transform.localScale = Vector3.Lerp(from, to, interp.Evaluate(t)), null, null);
+		// The lerp is unclamped so easings that run outside 0..1 overshoot the target scale.
+		Play(animObject, time, t => animObject.transform.localScale = Vector3.LerpUnclamped(from, to, interp.Evaluate(t)), null, null);
 	}
 
 	public static void Move(GameObject animObject, Vector3 from, Vector3 to, float time, InteType interp, bool isLocal, AnimCallBack callBack, params object[] parameter)
 	{
-		Play(animObject, time, t => SetPosition(animObject, Vector3.Lerp(from, to, interp.Evaluate(t)), isLocal), callBack, parameter);
+		// Unclamped, like BezierMove's curve, so an easing that dips below 0 or passes 1 carries
+		// the object past from or to instead of holding it there.
+		Play(animObject, time, t => SetPosition(animObject, Vector3.LerpUnclamped(from, to, interp.Evaluate(t)), isLocal), callBack, parameter);
 	}
 
 	/// <summary>Cubic curve whose control points are raised by bezierControl (y offsets) above the line.</summary>
@@ -55,8 +60,9 @@
 		Play(animObject, time, t =>
 		{
 			// Euler angles are lerped per component, so going from 350 to 10 degrees turns 340
-			// degrees backwards rather than 20 forwards.
-			Vector3 e = Vector3.Lerp(from, to, interp.Evaluate(t));
+			// degrees backwards rather than 20 forwards. The lerp is unclamped, so an overshooting
+			// easing swings past from or to before settling.
+			Vector3 e = Vector3.LerpUnclamped(from, to, interp.Evaluate(t));
 			if (isLocal) animObject.transform.localEulerAngles = e;
 			else animObject.transform.eulerAngles = e;
 		}, callBack, null);
